The paged listing can only be asked for by tipi. To work on a single posno, a screen has to spell that condition out inside the free-text filter, and a row created afterwards starts with tipi filled but not the posno being worked on.

GetList should also accept a posno, given before tipi. Rows and the total should then cover that posno only, and new rows should start with both values. A later listing by tipi alone must stop handing out that posno and restore whatever default stood before. Existing GetList calls must keep giving what they give now.

GetList takes tipi, a filter string, paging and sorting. It stores tipi as the default value of the tipi column, runs the query once to set Rcount from the number of matches, then runs it again with ORDER BY and OFFSET to leave one page in the table. The only dimension it understands by itself is tipi. Anything narrower has to travel inside kosul.

That works for reading. With tipi 2 and a kosul of "posno = 5", the condition becomes tipi = @tipi AND posno = 5, and both the count and the page are right. The gap shows up on the next step. SetVarsayilan only knows about tipi, so GetNewRow hands back a row holding tipi 2 and whatever the posno column defaults to, even though the user is looking at posno 5. GetNewRow also adds the row at once, so a RowChanged handler sees the Add action before the caller has a chance to assign posno.

Reading posno back out of the filter text would be fragile, because kosul is free-form SQL. Letting GetNewRow take a posno argument would fill the row, but every caller would have to remember which posno the table was last listed for. The table already solves this problem for tipi by having GetList set the default, so I want posno to follow the same route: it is given to GetList, used in the condition and stored as a column default.

I add an overload with posno in front of tipi. It has seven parameters against the existing six, so no present call can become ambiguous or bind differently. Both overloads go through one private method, Listele, which takes a nullable posno. This keeps the two-pass counting and paging in one place instead of a second copy that could drift.

For a call without posno the command text has to come out exactly as it does today. GetList(2, "", 2, 20, order, sort) still selects WHERE tipi = @tipi, still counts the full match and still ends in OFFSET 40 ROWS FETCH FIRST 20 ROWS ONLY. With posno 5 in front, the same arguments give WHERE posno = @posno AND tipi = @tipi with the values 5 and 2, the same OFFSET 40, and an Rcount that covers only posno 5. GetNewRow then returns a row that already holds posno 5 and tipi 2.

The part that needs care is what happens afterwards. The tipi default is overwritten by every list, so it can never go stale. A posno default would go stale: list posno 5, then list tipi 2 as a whole, and new rows would silently carry posno 5. Such a row looks plausible and is simply wrong, which is worse than an empty value. So a list without posno has to undo the default.

Undoing it by writing DBNull would assume the column had no default to begin with, and I do not want to rest on that. Instead I remember the value that stood there when the first posno list replaces it, in eskiPosno, and put it back on the next list by tipi alone. Listing posno 5 and then posno 7 must not overwrite the remembered value with 5, so it is captured only while the field is null. A column without a default reports DBNull.Value rather than null, so null is safe as the marker for nothing being remembered.

A table that never lists by posno never touches the posno column in SetVarsayilan, so current users of the class run the same steps as before. The new path does need posno to exist in Columns before the first query, as tipi already must. It is probably declared alongside tipi on the row interface, but that still has to be checked.

The filter text keeps its present handling: a non-empty kosul is appended after AND as it stands, and a null one still fails on Length after the defaults are set. A filter with OR at its top level therefore needs its own brackets in the posno list just as it does today, and I leave that rule the same for both overloads. The header comment and the one in GetNewRow mention only tipi or a general list, so both need to say what a posno list does.

A test should list posno 5 with tipi 2 and check that every row and Rcount belong to that pair, then that GetNewRow holds both values already when the Add event arrives. It should go on to list posno 7, then tipi 2 alone, and check that a new row has the posno default the table had at the start. Finally, the six-argument call on a fresh table should produce the same CmdSQL as now.

@@ -1,6 +1,7 @@
 /*
- * Typed DataTable over vw_balik_fistarti rows, keyed on arefno. GetList (filtered and paged) and
- * Getir (single row) set CmdSQL and then call DataTableM.GetData. Edits made through
+ * Typed DataTable over vw_balik_fistarti rows, keyed on arefno. GetList (filtered and paged, for
+ * a whole tipi or for one posno within it) and Getir (single row) set CmdSQL and then call
+ * DataTableM.GetData. GetList also sets the defaults that new rows start with. Edits made through
  * BalikFisTartiRw properties are sent back by Guncelle. Each row change is raised again as the
  * typed BalikFisTartiRwChanged event after the base DataTable handlers have run.
  */
@@ -16,6 +17,10 @@
 	public class BalikFisTartiTo : DataTableM
 	{
 		public event BalikFisTartiRwChangedDlgt BalikFisTartiRwChanged;
+
+		// DefaultValue the posno column had before a posno list replaced it; null while no posno
+		// list is in force. A column without a default gives DBNull.Value, never null.
+		object eskiPosno;
 		
 		/// <summary>
 		/// Casts without a check; an index outside 0 to Rows.Count-1 throws from Rows.
@@ -53,8 +58,8 @@
 		public BalikFisTartiRw GetNewRow() 
 		{
 			// NewRow applies column DefaultValues, so after GetList has run SetVarsayilan the new
-			// row already holds that tipi; adding it at once raises RowChanged with
-			// DataRowAction.Add.
+			// row already holds that tipi, and that posno too when the list was for one posno;
+			// adding it at once raises RowChanged with DataRowAction.Add.
 			var r = (BalikFisTartiRw)NewRow();
 			Rows.Add(r);
 			return(r);
@@ -101,16 +106,37 @@
 
 		public BalikFisTartiTo GetList(int tipi, string kosul,int page, int count,string order, string sort)
 		{
+			return Listele(null, tipi, kosul, page, count, order, sort);
+		}
+
+		/// <summary>
+		/// The same list narrowed to one posno. Rcount covers that posno only, and rows made by
+		/// GetNewRow afterwards start with both posno and tipi filled.
+		/// </summary>
+		public BalikFisTartiTo GetList(int posno, int tipi, string kosul,int page, int count,string order, string sort)
+		{
+			return Listele(posno, tipi, kosul, page, count, order, sort);
+		}
+
+		BalikFisTartiTo Listele(int? posno, int tipi, string kosul,int page, int count,string order, string sort)
+		{
 			// The query runs twice. The first pass, without ORDER BY, sets Rcount to the full
 			// match count; the second adds paging. page is zero-based: page 2 with count 20 gives
 			// OFFSET 40 ROWS FETCH FIRST 20, which is rows 41 to 60. A non-empty kosul is appended
 			// after AND, and a null kosul throws on .Length.
-			SetVarsayilan(tipi);
-			CmdSQL = "SELECT * FROM vw_balik_fistarti with(nolock) WHERE tipi = @tipi" + (kosul.Length > 0 ? " AND " + kosul : "");
-			GetData(new object[] { "@tipi", tipi });
+			SetVarsayilan(posno, tipi);
+			string sart = "tipi = @tipi";
+			object[] prm = new object[] { "@tipi", tipi };
+			if (posno.HasValue)
+			{
+				sart = "posno = @posno AND tipi = @tipi";
+				prm = new object[] { "@posno", posno.Value, "@tipi", tipi };
+			}
+			CmdSQL = "SELECT * FROM vw_balik_fistarti with(nolock) WHERE " + sart + (kosul.Length > 0 ? " AND " + kosul : "");
+			GetData(prm);
 			this.Rcount = Rows.Count;
 			CmdSQL += " ORDER BY " + SiraKolonu(order, "arefno") + " "+ sort + " OFFSET " + (page * count).ToString() + " ROWS FETCH FIRST " + count.ToString() + " ROWS ONLY";
-			GetData(new object[] { "@tipi", tipi });
+			GetData(prm);
 			return this;
 		}
 
@@ -128,9 +154,22 @@
 			return (BalikFisTartiRw)GetData(new object[] { "@arefno", arefno });
 		}
 
-		void SetVarsayilan(int tipi)
+		void SetVarsayilan(int? posno, int tipi)
 		{
 			Columns["tipi"].DefaultValue = tipi;
+			if (posno.HasValue)
+			{
+				// Only the first posno list in a row sees the real earlier default.
+				if (eskiPosno == null)
+					eskiPosno = Columns["posno"].DefaultValue;
+				Columns["posno"].DefaultValue = posno.Value;
+			}
+			else if (eskiPosno != null)
+			{
+				// A list over all posno values must not leave the last posno on new rows.
+				Columns["posno"].DefaultValue = eskiPosno;
+				eskiPosno = null;
+			}
 		}
 
 	}
